A remote asset load has no upper bound on how long it waits for the server. If a request stalls, the loader stays in LOADING indefinitely: it never serves the bundle already saved in the local cache, and it never falls back to the preload copy. That happens even though both fallbacks exist for a failed request.

Callers need an optional per-load limit, in seconds, that they set before loading. The default must keep today's unlimited wait.

Once the limit passes, the request should be abandoned and the same fallbacks used:
- If a cached copy exists, it is delivered with code 408, so callers can tell it came from a timeout.
- Otherwise the preload fallback runs.

Time spent paused must not count toward the limit.

Today `_Loading` creates the `WWW` request, sets `SubStatus` to `WAITING_RESPONSE` and then does `yield return Res`. Nothing else runs in that coroutine until Unity reports the request done. Everything after it depends on the request finishing: the status-code parse, the non-200 switch to the saved bundle, and the `Res.error` path into `EndLoadErrorFromCache`. If the server accepts the connection and never answers, none of that is reached. The only ways out are `Stop` or the request eventually failing on its own. The class already has two good answers for a missing network result, the local cache and the preload bundle, but a slow or hung server never gets to use them.

I want an opt-in limit. I'll add a public float, `ResponseTimeout`, that callers set on the component before loading, the same way they probably set `UseCache` and `Url`. Zero keeps the present behaviour. To make that literally true, the zero case keeps the existing `yield return Res` rather than going through a new loop. Existing users then get exactly the frame timing they have now, and the new path only exists for those who ask for it.

With a positive limit, the wait becomes a per-frame loop. It yields `null`, and after each frame it adds `Time.unscaledDeltaTime` to a local counter. I prefer unscaled time because a game that sets `timeScale` to zero while a menu is up should not freeze the network timeout with it. `Time.realtimeSinceStartup` differences would also ignore `timeScale`, but they cannot leave out paused periods. The task requires that pausing the loader does not eat the budget, so the counter only grows on frames where `Status` is `LOADING`. The loop also re-checks `Res != null && !Res.isDone` after the yield, so a request that completes in the same frame as the deadline is treated as completed, not as timed out.

When the counter reaches the limit, the loop does four things:
- stores `Res.url` in `TimedOutUrl`,
- sets `TimedOut`,
- disposes the request,
- nulls `Res`.

The loop condition then ends the wait. Keeping the URL matters because the cache files are keyed by `MD5(Res.url)`, both in `WriteCache` and in the existing call to `LoadCache`. Using `Url` instead could pick a different key if the two ever differ, so I stay with the request's own URL. `TimedOut` is reset right after the request is made. Every fresh request passes through that block, while the `END_LOAD` re-entry from `Resume` skips it and correctly sees `false`.

After the loop, `progress` is cleared as before, and in the same frame. Because of that, `GetProgress` never dereferences the nulled `Res` through the `progress` branch on account of a timeout. The outer structure remains: paused goes to `END_LOAD`, cancelled disposes. I add a branch between the cancelled case and the `try`.

When `HasCache` is true, that branch starts the local bundle read. Otherwise it sets `ENDLOAD_CACHE_ERROR` and calls `EndLoadErrorFromCache`, which is exactly what a request with `Res.error` does today. `EndLoadErrorFromCache` already guards `Res` with a null check, so calling it with `Res` gone is safe. `HasCache` false covers both "no tag file" and "`UseCache` off". In the second case `LoadFromPreloadCacheAsync` reports 404 straight away, the same result a failed uncached request gets.

The timeout branch sets `Code` to 408 before taking either route. In the cache route, `EndLoadFromCache` passes `Code` to `LastOnLoad`, so the caller receives the saved bundle with 408. Today a non-200 reply with a tag file hands over whatever status the server sent, usually 304. A distinct code lets a caller know the content may be stale because the server never answered, not because it confirmed the copy. In the no-cache route the preload coroutine reports its own codes (304 on a hit, 404 on a miss), so 408 does not leak there.

The local-read route needs care with `Stop`. `Stop` disposes `Res` whenever the load is `LOADING` with `SubStatus` at `WAITING_RESPONSE`, and after a timeout `Res` is null. Leaving `SubStatus` there while the local bundle loads would make `Stop` throw. So the branch moves `SubStatus` to `FIND_CACHE` before starting the read. That fits the state: the loader is looking at its cache again, `Resume` already treats `FIND_CACHE` as "a pending callback continues by itself", and the `LoadCache` callbacks set `ENDLOAD_CACHE` or `ENDLOAD_CACHE_ERROR` themselves. I considered adding a null check in `Stop` instead. However, that would leave a state where `WAITING_RESPONSE` means "waiting" with no request behind it, which is misleading for `Resume` as well.

The `LoadCache` call with its two callbacks now has two users: the non-200 path and the timeout path. So I move it into a private `StartLoadCache` that takes the URL and keeps the callback bodies unchanged: store `ResCache`, set the sub-status, and continue unless paused. The non-200 path calls it with `Res.url` as before and keeps its `SubStatus` and its live `Res`, so nothing changes there. The only other option was copying fourteen lines of nested lambdas, which would drift apart the first time one of them is touched.

On pause interplay: if the response arrives while paused with a limit set, the loop exits on `isDone` and the coroutine records `END_LOAD`, as the old `yield return Res` did. A timeout cannot fire on a paused frame, so the timeout branch never meets the paused state on entry. If the user pauses while the fallback read is running, the existing callbacks hold the result for `Resume`. If the user stops during the wait, `Stop` nulls `Res`, the loop ends, and the cancelled branch cleans up as it does now.

Here are two concrete cases. With `ResponseTimeout` at 5, `UseCache` on, a tag file present and a server that never replies, the current code stays in `LOADING` with `SubStatus` `WAITING_RESPONSE` forever. The new code disposes the request after about five seconds of loading frames, reads `ixvivio.<md5>.unity3d` from the temporary cache path, and calls `LastOnLoad(bundle, 408)`. With the same limit and the same stalled server, suppose the loader is paused three seconds in, stays paused for ten, and is resumed. The counter stays near three during the pause, and the timeout fires roughly two seconds after `Resume`, not on the first frame after it.

Tests should pin down several things:
- A limit of zero never abandons a slow request.
- A stalled request with a tag file produces `LastOnLoad` with 408.
- A stalled request without one ends in the preload fallback: the bundle with 304 if present, `LastOnError` with 404 if not.
- Pausing past the deadline and resuming does not time out at once.
- `Stop` after a timeout, while the local read is pending, neither throws nor delivers a bundle.

The existing pause/resume test should keep passing untouched, since its default limit is zero. I also update the file's header comment to describe the limit and the 408 result, because it currently lists only the paths that follow a completed request.

@@ -6,6 +6,9 @@
  * both cache files. A failed request or cache read falls back to a bundle under
  * StreamingAssets/PreloadCache keyed by the same MD5(Url). Results reach callers through
  * LastOnLoad and LastOnError, and GetProgress reports whichever read is running.
+ * A positive ResponseTimeout abandons a request that has not answered after that many seconds of
+ * loading (paused time excluded) and takes the same fallbacks, with the cached bundle reported as
+ * code 408.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
 	public class IxviVioRemoteAsset : IxviVioRemoteAssetBase{
 		private WWW Res;
 		private WWW ResCache;
+
+		// Seconds to wait for a reply before dropping the request; 0 waits without limit.
+		// Time spent paused is not counted.
+		public float ResponseTimeout = 0f;
+		private bool TimedOut = false;
+		private string TimedOutUrl;
 
 		//Progress
 		private bool progressCache = false;
@@ -121,8 +130,26 @@
 					progress = true;
 				}
 				Res.threadPriority = ThreadPriority.Low;
+				TimedOut = false;
 				SubStatus = LOAD_SUB_STATUS.WAITING_RESPONSE;
-				yield return Res;
+				if (ResponseTimeout > 0f) {
+					float Waited = 0f;
+					while (Res != null && !Res.isDone) {
+						yield return null;
+						// Only frames spent LOADING count, so a pause does not use up the limit.
+						if (Status == LOAD_STATUS.LOADING && Res != null && !Res.isDone) {
+							Waited += Time.unscaledDeltaTime;
+							if (Waited >= ResponseTimeout) {
+								TimedOutUrl = Res.url;
+								TimedOut = true;
+								Res.Dispose ();
+								Res = null;
+							}
+						}
+					}
+				} else {
+					yield return Res;
+				}
 				if (!HasCache) {
 					progress = false;
 				}
@@ -132,6 +159,20 @@
 					if (Res != null) {
 						Res.Dispose ();
 						Res = null;
+					}
+				} else if (TimedOut) {
+					// No reply came within ResponseTimeout seconds and Res is already disposed.
+					// The saved bundle is used when a tag file was found, otherwise the preload
+					// fallback runs as after a failed request.
+					Code = 408;
+					if (HasCache) {
+						// Res is gone, so SubStatus leaves WAITING_RESPONSE before Stop can act
+						// on it; the LoadCache callbacks set the next step.
+						SubStatus = LOAD_SUB_STATUS.FIND_CACHE;
+						StartLoadCache (TimedOutUrl);
+					} else {
+						SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE_ERROR;
+						EndLoadErrorFromCache ();
 					}
 				} else {
 					try {
@@ -147,20 +188,7 @@
 						if (Code != 200 && HasCache) {
 							//if Cache
 							Debug.Log ("usar cache!!!");
-							StartCoroutine (LoadCache (Res.url, (WWW ResCache) => {
-								this.ResCache = ResCache;
-
-								SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE;
-								if (Status != LOAD_STATUS.PAUSED) {
-									EndLoadFromCache ();
-								}
-
-							}, () => {
-								SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE_ERROR;
-								if (Status != LOAD_STATUS.PAUSED) {
-									EndLoadErrorFromCache ();
-								}
-							}));
+							StartLoadCache (Res.url);
 						} else if (Res.error == null && Status == LOAD_STATUS.LOADING) {
 							Asset = Res.assetBundle;
 							if (LastOnLoad != null) {
@@ -196,6 +224,25 @@
 			}
 		}
 
+		// Reads the bundle saved beside the tag file and continues through EndLoadFromCache, or
+		// through EndLoadErrorFromCache when it cannot be read.
+		private void StartLoadCache(string CacheUrl){
+			StartCoroutine (LoadCache (CacheUrl, (WWW ResCache) => {
+				this.ResCache = ResCache;
+
+				SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE;
+				if (Status != LOAD_STATUS.PAUSED) {
+					EndLoadFromCache ();
+				}
+
+			}, () => {
+				SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE_ERROR;
+				if (Status != LOAD_STATUS.PAUSED) {
+					EndLoadErrorFromCache ();
+				}
+			}));
+		}
+
 		private void EndLoadFromCache(){
 			if (Status != LOAD_STATUS.CANCELLED) {
 				Asset = ResCache.assetBundle;
